The code that walks the list of registered AI managers keeps its position by hand. The per-frame pass and the sliced pass each repeat the same trick for cleared entries: remove the entry, step the index back, lower the count, then step forward again. Unregistering also advances its own counter in a bare while loop. This is easy to get subtly wrong, and a correction in one pass can miss the other. Please make these walks read as plain forward loops, with the cleanup rule stated once. Update order, removal timing and the public calls must stay as they are.

Both passes over sList do two jobs in one loop body. They call a manager, and they drop the null entries that Unregister leaves behind. Update does it with a while loop, an if/else and an i++ at the bottom, so after RemoveAt it has to do i-- purely to cancel that increment. The sliced pass does the same inside a for loop, with i--, count-- and continue. The logic is correct today, but the reader has to simulate the index to believe it, and Update even needs a comment to explain the step back.

The cause is that "find the next real manager at this position" has no expression of its own, so each loop spells it out through its counter. I want to give that step one home: a private static helper, TryGetLiveManager, which takes the index, the remaining count by ref, and hands back the manager. While the entry at that index is null it removes it and lowers count, then looks at the same index again. It returns false once index reaches count. Both loops then become ordinary for loops whose index only goes up.

Take a list of A, null, B. In Update at present, A is updated at index 0, index 1 is null, so the entry is removed, i drops to 0, count drops to 2, and i++ brings it back to 1, where B now sits. With the helper, index 0 gives A, and index 1 removes the null, lowers count to 2 and returns B from the same call. Index 2 then gives false. The calls are A then B in both cases and the list ends as A, B, but nothing moves backwards any more.

The sliced pass needs care over the order of its conditions. Suppose start is 3, end is 6, count is 9 and entry 4 is null. Today the loop updates the entries that began at 3, 5 and 6, and leaves count at 8. The new loop does the same, provided i < end is tested before the helper is called. If the helper ran first, reaching index 6 could remove a null that lies beyond this slice. Short-circuiting && with the bound on the left avoids that, and the existing remark about also being bounded by count stays true, because count is what the helper checks.

I considered sList.RemoveAll before each pass, which looks shorter. It would not be equivalent. In the sliced pass it would clear nulls outside the current slice and shift later entries, changing which managers a slice covers. A manager could also be unregistered by another one during the pass, so a null check inside the loop would still be needed. Walking backwards would make removal simple too, but it reverses the order in which managers update, which I do not want to change.

The count stays a snapshot taken before each loop. A manager that registers another during a pass makes the list longer without raising count, so the newcomer waits for a later pass, as it does now. Passing count by ref keeps this: only removals touch it. The sliced method is an iterator, but handing one of its locals to a ref parameter is legal there; only the iterator's own parameters may not be ref.

Unregister has the same hand-driven counter, though it removes nothing, so a plain for loop with the existing break is enough. IndexOf is tempting, but it compares through Equals, while the present code uses == on the interface type, which is a reference comparison. A manager class could override Equals, so I keep the comparison exactly as it stands. It still nulls only the first match and leaves the list length alone, which a pass in progress relies on.

Nothing public changes: ZS_AIMonoBehaviourManager keeps calling Register(this) and Unregister(this) as before. A test should pin down two adjacent nulls, a null as the last entry, a null sitting exactly at a slice's end, and a manager registered in the middle of a pass, checking the order of calls and what remains in the list each time. Such a test probably needs a running scene, since both passes are driven by Unity, so I would confirm that before choosing where it lives.

@@ -95,24 +95,10 @@
 		{
 			return;
 		}
-		int i = 0;
 		int count = sList.Count;
-		while (i < count)
-		{
-			ZS_IAIMonoBehaviourManager manager = sList[i];
-			if (manager == null)
-			{
-				// Steps back after the removal so the element that moved into this slot is not
-				// skipped.
-				sList.RemoveAt(i);
-				i--;
-				count--;
-			}
-			else
-			{
-				manager.UpdateLogicNow();
-			}
-			i++;
+		for (int i = 0; TryGetLiveManager(i, ref count, out var manager); i++)
+		{
+			manager.UpdateLogicNow();
 		}
 	}
 
@@ -132,19 +118,10 @@
 				// Read again for each slice, because registrations can change during the wait.
 				int count = sList.Count;
 				CalculateStarEnd(out var start, out var end, batch, 4, count);
-				int i;
 				// Also bounded by count, because a slice's end can pass the list length after
 				// removals.
-				for (i = start; i < end && i < count; i++)
-				{
-					ZS_IAIMonoBehaviourManager manager = sList[i];
-					if (manager == null)
-					{
-						sList.RemoveAt(i);
-						i--;
-						count--;
-						continue;
-					}
+				for (int i = start; i < end && TryGetLiveManager(i, ref count, out var manager); i++)
+				{
 					try
 					{
 						// An exception from one manager is logged, and the rest of the slice still
@@ -183,6 +160,26 @@
 		end = Mathf.FloorToInt(step * (float)(iteration + 1));
 	}
 
+	/// <summary>
+	/// Gets the manager at index, first removing any null entries found there and lowering count
+	/// to match. Returns false once index reaches count.
+	/// </summary>
+	private static bool TryGetLiveManager(int index, ref int count, out ZS_IAIMonoBehaviourManager manager)
+	{
+		while (index < count)
+		{
+			manager = sList[index];
+			if (manager != null)
+			{
+				return true;
+			}
+			sList.RemoveAt(index);
+			count--;
+		}
+		manager = null;
+		return false;
+	}
+
 	private static void Init()
 	{
 		if (SingletonBase<ZS_AIMonoBehaviourSingleton>.Instance == null)
@@ -205,16 +202,13 @@
 		// Logic is exited first. Only the first matching entry is nulled, and the update loops
 		// remove it later.
 		manager.ExitLogic();
-		int i = 0;
-		int count = sList.Count;
-		while (i < count)
+		for (int i = 0; i < sList.Count; i++)
 		{
 			if (sList[i] == manager)
 			{
 				sList[i] = null;
 				break;
 			}
-			i++;
 		}
 	}
 }
